Changing a slide show today means assigning the whole SlideKeys array, even to insert, remove or move one slide. Callers must read the list, rebuild it and write it back, so a change made by another user in between is silently overwritten. We want to insert, remove and move a single slide by position, each as one undoable step with the same change events as today. Moving a slide onto its own position should do nothing. An invalid position or key, including a bad key assigned through SlideKeys, should fail before listeners are told of a change.

The only public way to change the list here is the SlideKeys setter, and it takes the complete array. It opens the "TA_SetSlides" transaction, takes the write lock, loads the list if necessary, fires SlidesChanged with false, saves a memento, clears _slides and refills it from the array. That is right for replacing a show, but awkward for the everyday operations on one: add a slide here, drop that one, move this one further back.

The awkwardness is also a correctness problem. A caller who wants to move one slide has to read SlideKeys, reorder the array and assign it back. The write lock covers only the assignment, so whatever happens between the read and the write is lost unless the caller holds both in an outer transaction. The file header says that change handlers are kept separately for each user, so several users working on one show is an expected situation.

Take a show whose slides are worksheets 3, 5 and 8. One user reads the three keys in order to move the first slide to the end. Meanwhile another user appends worksheet 9, so the list is 3, 5, 8, 9. The first user then assigns 5, 8, 3, and the setter clears the list and stores exactly that, so worksheet 9 is gone. With a positional move from 0 to 2 that runs entirely under the write lock, the list 3, 5, 8, 9 becomes 5, 8, 3, 9.

I could write the new operations as a read of SlideKeys followed by an assignment, but that only moves the race into this class unless I wrap it in another transaction. It would also convert every key to a string and back to touch one entry. Repeating the setter's transaction body in each operation is no better, because three more copies of the lock, memento and event sequence would sooner or later drift apart.

So I put that sequence into one private method, ChangeSlides, and pass it the part that differs as a delegate. The setter becomes one such edit, and InsertSlide, RemoveSlide and MoveSlide are the others. I declare a small private delegate, SlideEdit, because its bool result needs a documented meaning: false says that there is nothing to change.

The edit works on a copy of _slides, not on the list itself. Today the setter converts keys after the before-change event has fired and after _slides.Clear() has run. If Tools.GetIntKey throws on the second of three keys, listeners have already been told of a change that never happens, and the list holds one entry until the rollback restores it. With a working copy, the same exception arises while _slides is still intact and no event has fired.

That is a small visible change for SlideKeys: a failed assignment no longer announces itself with a before-change event. A successful assignment keeps its order, which is the before event, the memento, the new contents, _dirty and the after event. Assigning a list equal to the current one also still counts as a change, because the setter's edit always returns true. I keep it that way, since callers may rely on the notification.

Positions need exact limits. An insert may use any position from 0 up to the current count, and the count itself means append. Removing and moving need an existing slide, so their upper limit is the count minus one. On an empty show that limit is -1, and every position is rejected, which is correct. CheckSlideIndex throws ArgumentOutOfRangeException with the name of the offending parameter, which matters for a move, where either of the two positions can be wrong.

For a move, I define the target as the position the slide has afterwards. Removing the slide first and then inserting it at toIndex gives exactly that in both directions. With 3, 5, 8, a move from 0 to 2 gives 5, 8, 3, and a move from 2 to 0 gives 8, 3, 5. The other common convention, inserting before the element that currently stands at the target, forces callers to correct by one when moving towards the end.

A move from 1 to 1 is what dropping a dragged slide back in its place produces. Both positions are still checked first, so a move from 7 to 7 in a three-slide show fails and is not quietly accepted. A valid one returns false, and ChangeSlides then leaves before it sets Undoable, fires events, saves a memento or touches _dirty. For that reason I set t.Undoable only once the edit has reported a real change. The finally block still commits the transaction, so the early return does not leave it open.

The empty slot needs the same treatment everywhere. The setter stores -1 for a null string, and InsertSlide should accept null with the same meaning, so the conversion moves into ToSlideNumber and both use it. The comment on _slides names the setter as the place that stores the marker, and it has to name the new method instead. The stored values themselves do not change, so nothing about saved lists is affected.

I keep "TA_SetSlides" as the transaction name for all the operations. It looks like an identifier that is translated into a text for the undo command, although that still has to be checked. A new name without a matching text could show up raw in the user interface. A more specific undo description can follow once such texts exist.

The new methods are public on SlideShow, but ISlideShow lives elsewhere and I leave it alone, so code that holds only the interface cannot call them until it is extended. The project code that constructs slide shows, saves them and hands over lists through SetAndSaveSlides uses none of the signatures I touch. Exchanging the worksheet of one slide in a single undo step still goes through SlideKeys.

Tests should pin down the list after an insert at 0, in the middle and at the count, after a removal at both ends, and after moves in both directions. Each of these should undo in one step and fire SlidesChanged once with false and once with true. Further cases should cover a null key on insert, positions of -1 and one past the limit, and a move onto the same position, which must leave _dirty and the undo stack as they were. A last case should assign an array with a malformed key through SlideKeys and check that no event fires and the old slides remain.

@@ -2,7 +2,8 @@
  * Represents a slide show as an ordered list of integer worksheet keys that is loaded lazily,
  * either from a binary block or from XML, the first time any member needs it, with
  * _extendedDataCached recording whether the list is loaded. Reads and changes run inside project
- * transactions under read or write locks. Changing SlideKeys fires a before-change event, stores a
+ * transactions under read or write locks. Setting SlideKeys and inserting, removing or moving a
+ * single slide all go through ChangeSlides, which fires a before-change event, stores a
  * memento for undo, replaces the list and marks the member dirty. Save writes the count and keys
  * into a project block, allocating or growing it as needed. Change handlers are kept separately
  * for each user through MultiUserManager and are called from FireChangeEvents.
@@ -23,8 +24,8 @@
 	public class SlideShow : ProjectMember, ISlideShow
 	{
 		/// <summary>
-		/// A value of -1 marks an empty slot: the SlideKeys setter stores it for a null string, and
-		/// the getter turns any negative value back into null.
+		/// A value of -1 marks an empty slot: ToSlideNumber returns it for a null string, and
+		/// the SlideKeys getter turns any negative value back into null.
 		/// </summary>
 		List<int>	_slides;	// Slide worksheet keys
 
@@ -125,51 +126,17 @@
 
 			set
 			{
-				if( _disposed)
-					throw new ObjectDisposedException( MethodBase.GetCurrentMethod().DeclaringType.FullName);
-
-				Transaction t = StartAndGetTransaction( "TA_SetSlides");
-				try
-				{
-					WriteLock( t);
-					// This transaction is marked as undoable, and the old state is
-					// announced to listeners.
-					t.Undoable = true;
-
-					// Load extended data to get the extended data real data size
-					if( !_extendedDataCached)
-						LoadExtendedData();
-
-					// Store old slides in memento, then set new values 
-					EventHub.FireEvent( t, this, EventHub.EventType.SlidesChanged, false);
-					// The memento is taken before the list is cleared, so undo restores the
-					// previous slides.
-					t.SaveObjectMemento( this);
-					_slides.Clear();
-					// A null array leaves the slide show with no slides, and each null element
-					// becomes the -1 empty marker.
+				ChangeSlides( slides =>
+				{
+					// A null array leaves the slide show with no slides.
+					slides.Clear();
 					if( value != null)
 					{
 						foreach( string s in value)
-						{
-							if( s == null)
-								_slides.Add( -1);
-							else
-								_slides.Add( Tools.GetIntKey( s));
-						}
+							slides.Add( ToSlideNumber( s));
 					}
-					_dirty = true;
-					EventHub.FireEvent( t, this, EventHub.EventType.SlidesChanged, true);
-				}
-				catch
-				{
-					RollbackTransaction();
-					throw;
-				}
-				finally
-				{
-					CommitTransaction();
-				}
+					return true;
+				});
 			}	// set
 		}
 
@@ -279,6 +246,52 @@
         #endregion
 
 		#region Public methods
+		/// <summary>
+		/// Inserts one slide at the given position. A position equal to the number of slides
+		/// appends it, and a null key inserts an empty slot.
+		/// </summary>
+		public void InsertSlide( int index, string worksheetKey)
+		{
+			ChangeSlides( slides =>
+			{
+				CheckSlideIndex( index, slides.Count, "index");
+				slides.Insert( index, ToSlideNumber( worksheetKey));
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Removes the slide at the given position.
+		/// </summary>
+		public void RemoveSlide( int index)
+		{
+			ChangeSlides( slides =>
+			{
+				CheckSlideIndex( index, slides.Count - 1, "index");
+				slides.RemoveAt( index);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Moves one slide; toIndex is the position the slide has after the move.
+		/// </summary>
+		public void MoveSlide( int fromIndex, int toIndex)
+		{
+			ChangeSlides( slides =>
+			{
+				CheckSlideIndex( fromIndex, slides.Count - 1, "fromIndex");
+				CheckSlideIndex( toIndex, slides.Count - 1, "toIndex");
+				if( fromIndex == toIndex)
+					return false;
+
+				int slide = slides[fromIndex];
+				slides.RemoveAt( fromIndex);
+				slides.Insert( toIndex, slide);
+				return true;
+			});
+		}
+
 		public bool IsTemporary
 		{
 			get
@@ -365,6 +378,67 @@
 			_slides.Clear();
 			_slides.AddRange( m.Slides);
 			_metadata.RestoreState( m.Metadata);
+		}
+		#endregion
+
+		#region Slide list changes
+		/// <summary>
+		/// Edits a working copy of the slide list; returns false if there is nothing to change.
+		/// </summary>
+		private delegate bool SlideEdit( List<int> slides);
+
+		/// <summary>
+		/// Runs one edit of the slide list as a single undoable transaction.
+		/// </summary>
+		void ChangeSlides( SlideEdit edit)
+		{
+			if( _disposed)
+				throw new ObjectDisposedException( MethodBase.GetCurrentMethod().DeclaringType.FullName);
+
+			Transaction t = StartAndGetTransaction( "TA_SetSlides");
+			try
+			{
+				WriteLock( t);
+				if( !_extendedDataCached)
+					LoadExtendedData();
+
+				// The edit works on a copy, so an invalid position or key fails before
+				// listeners are told and before _slides is touched.
+				List<int> newSlides = new List<int>( _slides);
+				if( !edit( newSlides))
+					return;
+
+				t.Undoable = true;
+				EventHub.FireEvent( t, this, EventHub.EventType.SlidesChanged, false);
+				// The memento is taken before the list is replaced, so undo restores the
+				// previous slides.
+				t.SaveObjectMemento( this);
+				_slides.Clear();
+				_slides.AddRange( newSlides);
+				_dirty = true;
+				EventHub.FireEvent( t, this, EventHub.EventType.SlidesChanged, true);
+			}
+			catch
+			{
+				RollbackTransaction();
+				throw;
+			}
+			finally
+			{
+				CommitTransaction();
+			}
+		}
+
+		static int ToSlideNumber( string worksheetKey)
+		{
+			// A null key becomes the -1 empty marker.
+			return worksheetKey == null ? -1 : Tools.GetIntKey( worksheetKey);
+		}
+
+		static void CheckSlideIndex( int index, int maxIndex, string paramName)
+		{
+			if( index < 0 || index > maxIndex)
+				throw new ArgumentOutOfRangeException( paramName);
 		}
 		#endregion
 
